Card text can ask for the original, unmodified number of a status effect on an effect with Power_Unmodified, but nothing else offers that. Effect0.Power_Unmodified, Effect0.MinPower_Unmodified or Trait0.Power_Unmodified is rejected as an unknown name, so text such as "was 3, now 5" cannot be written for them. Every effect, effect status and trait number that card text can show should also be available with the _Unmodified ending. It should give the value before any modification and never be reported as modified. Existing parameters must keep their results, and upgrade parameters are out of scope.

The status branch already has a notion of an original number. When the third part is power_unmodified, it reads the count from GetParamStatusEffectStackData and reports powerModified as false. The other two kinds of number have no counterpart. ProcessEffect switches over power, powerabs, minpower and maxpower, and anything else falls into the default error. The trait switch knows power and the status multiplier name, and it too ends in an error for everything else.

What makes this awkward is that the original value is already in hand. ProcessEffect calls GetUnmodifiedParamInt, GetUnmodifiedParamMinInt and GetUnmodifiedParamMaxInt, but only to compare them with the current value. The trait case reads GetParamInt into traitPower for the same purpose. Each place computes the number an author might want to print, uses it to decide a flag, and throws it away. So the gap is in the naming of parameters and needs nothing new from the effects or traits.

The smallest step would be one more case label per stat: a power_unmodified, a powerabs_unmodified, a minpower_unmodified and so on. I decide against it because the status branch shows where that leads. It has three nearly identical blocks which differ only in includeAdders and in which count they take. Repeating the pattern for four effect stats and two trait stats means six more labels, and each new stat added later would need to remember its twin.

Instead I treat _unmodified as an ending that can follow any stat name. A small helper, SplitUnmodifiedSuffix, takes it off and says through an out parameter whether it was there. Each switch then works on the bare stat name, and the choice between current and original number is made afterwards. The constant NAME_POWER_UNMODIFIED gives way to the ending itself, since power plus _unmodified spells exactly the text it held. Status parameters that use it today keep matching.

In ProcessEffect I fetch both numbers into basePower and currentPower inside the switch and pick one after it. The range checks stay at the top of each case, so effect0.power_unmodified on a ranged effect gets the same complaint as effect0.power, and minpower_unmodified on an effect without a range is refused like minpower. That is right, because asking for the original of a number that doesn't exist is the same authoring mistake. The error calls still receive subParam, ending included, so a warning quotes what was actually asked for.

Reward gold needs some thought. For a CardEffectData whose state name is CardEffectRewardGold, the present code passes the param through GetAdjustedGoldAmount and compares the result with the unmodified param. The adjustment therefore already counts as a modification. The original number should be the one before it, and it is, since the adjustment touches only currentPower. The plain power parameter still gets the adjusted amount.

The order of comparison and absolute value matters too. Today powerModified is settled before Mathf.Abs runs, so a mere change of sign isn't reported as a change. I keep that order: choose the number, compare it with basePower, and only then take the absolute value for powerabs. When the original is asked for, the chosen number is basePower, so the comparison yields false without a special case. The ending combines naturally with powerabs as well.

Take an effect without a range whose GetParamInt returns 5 and whose GetUnmodifiedParamInt returns 3, and which isn't reward gold. Under the present lines effect0.power gives 5 with powerModified true, while effect0.power_unmodified lands in the default case and gives null. Under the new lines the first is still 5 and true, and the second gives 3 and false. With an unmodified value of -3, effect0.powerabs_unmodified gives 3 and false, where today it is null as well.

For traits, the power case takes GetParamInt when the ending is present and GetModifiedParamInt otherwise. The comparison line can stay as it stands, since comparing traitPower with itself gives false. If a trait's param int is 2 and its modified one is 4, trait0.power remains 4 and true, and trait0.power_unmodified becomes 2 and false instead of the error about what must follow Trait#.

The status multiplier deserves the same treatment, otherwise stripping the ending in the trait switch would quietly return the multiplied value under a name that promises the original. ProcessStatusMultiplier already puts the trait's param int into power and remembers it as powerBase, which is the original number. I pass the wish down and leave right there, before anything is multiplied. Doing this inside the method is better than patching the result in the switch, because the method is the place that decides what its base is.

The status branch becomes a call to a method of its own, ProcessEffectStatus, which needs the index, the stat name and the context objects. It accepts power and power_noadders, returns the base count straight away when the original is wanted, and otherwise makes one GetParamStatusEffectStackDataModified call with includeAdders true only for power. Returning its result directly keeps the error path for a bad third part as it is now: one warning and null. A side effect is that power_noadders_unmodified is accepted and equals power_unmodified. I think that is honest, because the count before modification has no adders to leave out.

For the helper I compare with StringComparison.Ordinal. The names are fixed ASCII identifiers, and a culture-sensitive EndsWith would only add doubt. A part consisting of nothing but _unmodified becomes an empty stat name and ends in the ordinary error. A doubled ending loses one copy, leaves power_unmodified as the stat name, and is refused too.

As for callers, CardData and CardState both go through GetCardTextReplacementIntegerValue and take the flag from its out parameter. Its signature doesn't change, so they need no attention. The flag probably drives highlighting of changed numbers in the text, which is one more reason for the original number never to raise it. I leave the wording of the warnings alone and add the new form to the method's summary, where someone writing card text is most likely to look.

Tests should pin the pairs: for an effect with differing current and original values, each of power, powerabs, minpower and maxpower with and without the ending, checking both number and flag. Reward gold with a save manager should show the raw param under the ending. A trait needs power and the status multiplier in both forms. For statuses, power, power_noadders and power_unmodified must give what they give today. Finally, a misspelt name with the ending, and power_unmodified on a ranged effect, should both still return null.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Example: "Effect0.Power" splits into "effect0" and "power" and gives effect 0's param int.
+	/// Effect, effect status and trait numbers also have an original form: "Effect0.Power_Unmodified"
+	/// gives effect 0's unmodified param int and leaves powerModified false.
 	/// "Effect1.Status0.Power" gives the modified stack count of status 0 on effect 1. An unknown
 	/// first part, or more than four parts, returns null without logging.
 	/// </summary>
@@ -113,11 +115,12 @@
 		{
 			if ( cardTrait != null )
 			{
-				switch (split[1])
+				string traitStat = SplitUnmodifiedSuffix( split[1], out bool wantsUnmodified );
+				switch (traitStat)
 				{
 					case NAME_POWER:
-						power = cardTrait.GetModifiedParamInt( saveManager );
 						int traitPower = cardTrait.GetParamInt();	// Unmodified
+						power = wantsUnmodified ? traitPower : cardTrait.GetModifiedParamInt( saveManager );
 						// For traits, powerModified compares the modified value with the raw
 						// paramInt. CardTraitData returns paramInt for both, so it reports no
 						// change.
@@ -125,7 +128,7 @@
 					break;
 
 					case NAME_STATUS_MULITPLIER:
-						ProcessStatusMultiplier(cardTrait, cardData, relicManager, ref power, ref powerModified);
+						ProcessStatusMultiplier(cardTrait, wantsUnmodified, cardData, relicManager, ref power, ref powerModified);
 					break;
 
 					default:
@@ -151,34 +154,7 @@
 				}
 
 				// After Status#. map
-				if ( split[2] == NAME_POWER )
-				{
-					StatusEffectStackData baseStatusEffect = effect.GetParamStatusEffectStackData()[idx];
-					// includeAdders: true includes flat added stacks; the power_noadders branch below
-					// passes false to leave them out.
-					StatusEffectStackData modifiedStatusEffect = effect.GetParamStatusEffectStackDataModified(relicManager: relicManager, onCharacter: characterContext, includeAdders: true )[idx];
-					power = modifiedStatusEffect.count;
-					powerModified = baseStatusEffect.count != modifiedStatusEffect.count;
-				}	
-				else if ( split[2] == NAME_POWER_NOADDERS )
-				{
-					StatusEffectStackData baseStatusEffect = effect.GetParamStatusEffectStackData()[idx];
-					StatusEffectStackData modifiedStatusEffect = effect.GetParamStatusEffectStackDataModified(relicManager: relicManager, onCharacter: characterContext, includeAdders: false )[idx];
-					power = modifiedStatusEffect.count;
-					powerModified = baseStatusEffect.count != modifiedStatusEffect.count;
-				}
-
-				// This will allow you to gather the original number on a status effect
-				else if ( split[2] == NAME_POWER_UNMODIFIED )
-				{
-					StatusEffectStackData baseStatusEffect = effect.GetParamStatusEffectStackData()[idx];
-					power = baseStatusEffect.count;
-					powerModified = false;
-				}
-				else
-				{
-					return GetCardTextReplacementValue_Error<int?>(cardData, "Replacement string error: After Status#. must be Power", param );
-				}
+				return ProcessEffectStatus(split[2], idx, effect, cardData, relicManager, characterContext, param, out powerModified);
 			}
 		}
 
@@ -193,13 +169,58 @@
 	}
 
 	/// <summary>
+	/// Takes a trailing "_unmodified" off a stat name and reports whether it was there. Example:
+	/// "minpower_unmodified" gives "minpower" and true; "minpower" comes back as it is with false.
+	/// </summary>
+	private static string SplitUnmodifiedSuffix( string statName, out bool wantsUnmodified )
+	{
+		wantsUnmodified = statName.EndsWith( NAME_UNMODIFIED_SUFFIX, StringComparison.Ordinal );
+		if ( !wantsUnmodified )
+		{
+			return statName;
+		}
+
+		return statName.Substring( 0, statName.Length - NAME_UNMODIFIED_SUFFIX.Length );
+	}
+
+	/// <summary>
+	/// subParam is the part after status#, and statusIdx must already be in bounds. power includes
+	/// flat added stacks and power_noadders leaves them out. With the _unmodified ending both give
+	/// the original stack count.
+	/// </summary>
+	private static int? ProcessEffectStatus(string subParam, int statusIdx, ICardEffectDataOrState effect, ILocalizationEffectPower cardData, RelicManager relicManager, CharacterState characterContext, string param, out bool powerModified)
+	{
+		powerModified = false;
+
+		string statName = SplitUnmodifiedSuffix( subParam, out bool wantsUnmodified );
+		if ( statName != NAME_POWER && statName != NAME_POWER_NOADDERS )
+		{
+			return GetCardTextReplacementValue_Error<int?>(cardData, "Replacement string error: After Status#. must be Power", param );
+		}
+
+		StatusEffectStackData baseStatusEffect = effect.GetParamStatusEffectStackData()[statusIdx];
+		if ( wantsUnmodified )
+		{
+			return baseStatusEffect.count;
+		}
+
+		StatusEffectStackData modifiedStatusEffect = effect.GetParamStatusEffectStackDataModified(relicManager: relicManager, onCharacter: characterContext, includeAdders: statName == NAME_POWER )[statusIdx];
+		powerModified = baseStatusEffect.count != modifiedStatusEffect.count;
+		return modifiedStatusEffect.count;
+	}
+
+	/// <summary>
 	/// subParam is the part after effect#. power and powerabs reject ranged effects, and minpower
-	/// and maxpower require them. Each case compares its value with the matching unmodified getter
-	/// to set powerModified.
+	/// and maxpower require them. Each case reads the current and the unmodified value. The
+	/// _unmodified ending selects the latter; otherwise comparing the two sets powerModified.
 	/// </summary>
 	private static int? ProcessEffect(string subParam, ICardEffectDataOrState effect, ILocalizationEffectPower cardData, RelicManager relicManager, SaveManager saveManager, ref int? power, ref bool powerModified)
 	{
-		switch( subParam )
+		string statName = SplitUnmodifiedSuffix( subParam, out bool wantsUnmodified );
+		int basePower;
+		int currentPower;
+
+		switch( statName )
 		{
 			case NAME_POWER:
 			case NAME_POWER_ABS:
@@ -207,7 +228,8 @@
 				{
 					return GetCardTextReplacementValue_Error<int?>(cardData, "Replacement string error: Effect is a range but .Power was used.  Use .MinPower or .MaxPower for a ranged effect", subParam );
 				}
-				power = effect.GetParamInt();
+				basePower = effect.GetUnmodifiedParamInt();
+				currentPower = effect.GetParamInt();
 
 				CardEffectData cardEffectData = effect as CardEffectData;
 				// Only a CardEffectData whose state name is CardEffectRewardGold is adjusted
@@ -215,16 +237,7 @@
 				// differs from the unmodified param.
 				if ( saveManager != null && cardEffectData != null && cardEffectData.GetEffectStateName() == nameof(CardEffectRewardGold))
 				{
-					power = saveManager.GetAdjustedGoldAmount( power.Value, true );
-				}
-
-				powerModified = effect.GetUnmodifiedParamInt() != power;
-				// powerModified was set before the absolute value is taken, so turning a sign
-				// around does not count as a change. Example: a param of -3 with an unmodified -3
-				// gives 3 and powerModified false.
-				if ( subParam == NAME_POWER_ABS )
-				{
-					power = Mathf.Abs( power.Value );
+					currentPower = saveManager.GetAdjustedGoldAmount( currentPower, true );
 				}
 				break;
 
@@ -233,8 +246,8 @@
 				{
 					return GetCardTextReplacementValue_Error<int?>(cardData, "Replacement string error: Effect is not a range but .MinPower was used.  Use .Power for a non-ranged effect", subParam );
 				}
-				power = effect.GetParamMinInt();
-				powerModified = effect.GetUnmodifiedParamMinInt() != power;
+				basePower = effect.GetUnmodifiedParamMinInt();
+				currentPower = effect.GetParamMinInt();
 				break;
 
 			case NAME_MAX_POWER:
@@ -242,12 +255,22 @@
 				{
 					return GetCardTextReplacementValue_Error<int?>(cardData, "Replacement string error: Effect is not a range but .MaxPower was used.  Use .Power for a non-ranged effect", subParam );
 				}
-				power = effect.GetParamMaxInt();
-				powerModified = effect.GetUnmodifiedParamMaxInt() != power;
+				basePower = effect.GetUnmodifiedParamMaxInt();
+				currentPower = effect.GetParamMaxInt();
 				break;
 
 			default:
 				return GetCardTextReplacementValue_Error<int?>(cardData, "Replacement string error: After Effect#. must be Power, MinPower, or MaxPower", subParam );
+		}
+
+		power = wantsUnmodified ? basePower : currentPower;
+		powerModified = basePower != power;
+		// powerModified was set before the absolute value is taken, so turning a sign
+		// around does not count as a change. Example: a param of -3 with an unmodified -3
+		// gives 3 and powerModified false.
+		if ( statName == NAME_POWER_ABS )
+		{
+			power = Mathf.Abs( power.Value );
 		}
 		
 		return power;
@@ -258,9 +281,10 @@
 	/// other trait, power stays null and the caller logs an error. It starts from the trait's
 	/// paramInt and multiplies it by each of the card's traits' GetModifiedStatusEffectStacks for
 	/// one stack of the trait's first status effect. Example: paramInt 2 with traits returning 1, 2
-	/// and 1 gives 4, and powerModified is true.
+	/// and 1 gives 4, and powerModified is true. With wantsUnmodified the same trait gives 2.
 	/// </summary>
 	private static void ProcessStatusMultiplier(	ICardTraitDataOrState cardTrait, 
+													bool wantsUnmodified,
 													ILocalizationEffectPower cardData,
 													RelicManager relicManager,
 													ref int? power, 
@@ -271,6 +295,13 @@
 			// Modified number of status effect stacks
 			power = cardTrait.GetParamInt();
 			int powerBase = power.Value;
+
+			// The starting number is the original one, so nothing is multiplied onto it.
+			if( wantsUnmodified )
+			{
+				powerModified = false;
+				return;
+			}
 			
 			// A copy, so that setting count to 1 below does not change the trait's own status
 			// data.
@@ -453,7 +484,9 @@
 	private const string NAME_POWER = "power";
 	private const string NAME_POWER_ABS = "powerabs";
 	private const string NAME_POWER_NOADDERS = "power_noadders";
-	private const string NAME_POWER_UNMODIFIED = "power_unmodified";
+	// Follows an effect, effect status or trait stat name to ask for its original number, for
+	// example "power_unmodified" or "minpower_unmodified".
+	private const string NAME_UNMODIFIED_SUFFIX = "_unmodified";
 	private const string NAME_MIN_POWER = "minpower";
 	private const string NAME_MAX_POWER = "maxpower";
 	private const string NAME_COST_PREFIX = "x";
